Columns at the end of a level are built wrongly. Any column requested past the last block gets a copy of that last block instead of staying empty, and the last block of the level's final column never gets the upward adjustment flag that other columns' last blocks get. The end of the level should collide like the rest, so columns past it must be empty and its last block flagged.

Building a column takes two passes over the level's block list. The first moves _lastBlockIndex forward until it meets a block whose x is at or beyond the requested index, and the second collects blocks until one lies past index+0.5. The first pass increments the cursor as it reads and then always decrements it once. That decrement is right only if a block stopped the scan. If the list runs out, or the cursor already sits at the end, it lands on the last block, which belongs to an earlier column. The second pass only checks that a block is not too far right, so it accepts that one.

Take three blocks at x 10, 11 and 11. Once column 11 is built the cursor is 3. A request for column 12 skips the first loop, steps back to 2, and finds x 11, which is not greater than 12.5, so the last block goes into column 12. Column 13 repeats this, and so does every later one. With the new lines the cursor advances only past blocks that are too early and stays at 3, so columns 12 and 13 come out empty. When a block does stop the scan, the cursor ends on the same position as today. For an empty list the decrement currently leaves -1, an index the second pass would probably try to read; now it stays 0.

The second fault has the same root: the code assumes there is always a later block. kAllowVerticalUpwardAdjustment is given to a column's last block only inside the branch that sees a block beyond the column. In the example, column 10 gets its flag because x 11 is greater than 10.5, but the last block of column 11 has nothing after it, so the loop simply ends and the flag is missed. Setting it once after the loop, whenever prevBlock is not null, covers both ways out. An empty column has no prevBlock and needs nothing.

I considered keeping the decrement and guarding it with a check for whether the scan found something. That needs extra state to tell a match on the final block from running out, since the cursor equals the count in both cases. Advancing only on a rejected block avoids the question. Likewise, a second copy of the flag line for the end of the list would work, but one assignment after the loop is harder to get out of step.

A test should build all columns of a short level and one or two past it, checking that the extra ones hold no blocks and that the last block of the final column carries the upward flag. It should also confirm that a middle column keeps its blocks and flags. How a player lands or stops at the very end of a level may change slightly as a result, so that still has to be checked in play.

@@ -466,14 +466,15 @@
 int count = _levelBlocks.count();
 while(_lastBlockIndex < count)
 {
-info = _levelBlocks.objectAtIndex(_lastBlockIndex++);
+info = _levelBlocks.objectAtIndex(_lastBlockIndex);
 if(info.position.x >= index)
 {
 break;
 }
-}
-// Steps back onto the block that stopped the scan, so the second loop starts with it.
---_lastBlockIndex;
+_lastBlockIndex++;
+}
+// The cursor now rests on the block that stopped the scan, so the second loop starts with it. If
+// the list ran out, the cursor stays at the end and the column is left without blocks.
 ColliderArea newArea = allocArea().autorelease();
 newArea.collider = this;
 newArea.areaIndex = index;
@@ -493,13 +494,6 @@
 info = _levelBlocks.objectAtIndex(_lastBlockIndex);
 if(info.position.x > index+0.5f)
 {
-if(prevBlock == null)
-{
-break;
-}
-// The column's last block gets the upward flag only when a later block lies beyond this column; if
-// the list runs out first, it gets no such flag.
-prevBlock.restrictions |= AdjustmentRestrictions.kAllowVerticalUpwardAdjustment;
 break;
 }
 _lastBlockIndex++;
@@ -578,6 +572,12 @@
 }
 newArea.blocks.addObject(newInfo);
 prevBlock = newInfo;
+}
+// The column's last block always gets the upward flag, whether the loop stopped at a block beyond
+// this column or the list ran out.
+if(prevBlock != null)
+{
+prevBlock.restrictions |= AdjustmentRestrictions.kAllowVerticalUpwardAdjustment;
 }
 _areas.setObject(newArea, @global.SET_MUTABLE_NUMBER(_tempIndex, index));
 return newArea;
